A box whose Size is 1 keeps its real size in LargeSize, but a subclass has no way to set LargeSize after construction. A box switched to the 64-bit form later, or built without a large size, therefore writes a size of zero or an outdated one, and readers cannot find the next box. Subclasses should be able to set LargeSize. Leaving the 64-bit form should reset LargeSize to zero. Writing a header whose declared size is smaller than the header itself should fail with an InvalidOperationException before any of that header is written. A Size of 0 must still be accepted.

The size of a box lives in two properties. Size is the 32-bit field, and when it holds 1 the real size is in LargeSize. The setter of Size is protected, and its comment invites subclasses to use it to track the bytes that their WriteBody produces. The setter of LargeSize is private. So a subclass can change the half of the pair that selects the 64-bit form, but not the half that carries the actual number in that form.

That gap produces wrong output in two ways. The two-argument constructor passes 0ul as the large size, so a box built through it with a size of 1 has a LargeSize of 0, and no subclass can correct that. The same happens when a subclass starts in the short form and later assigns 1 to Size because its body has become too big for 32 bits. The form changes, but LargeSize keeps whatever value the constructor received.

WriteHeader does not notice any of this. It starts by writing Size and Type, and it adds the 64-bit value when Size is 1. Take a box with Size 1 and LargeSize 0. Today the header is written as 1, the type, and a 64-bit 0, which is 16 bytes that claim to belong to a box of 0 bytes. A reader that skips by the declared size gets no further than the start of the same box. With the check in place, WriteHeader throws an InvalidOperationException whose message says that the box declares LargeSize 0 while its header takes 16 bytes, and none of that header reaches the stream.

The first part of the solution is to make the LargeSize setter protected, like the one on Size. This is compatible for callers: everyone can still read the property, and code outside the class hierarchy still cannot assign it. A subclass that moves to the 64-bit form can then set Size to 1 and LargeSize to the total. For a total of 5000000000 bytes, the present class offers no way to get that number into LargeSize after construction, while the new setter accepts it and the header passes the check.

The second part concerns a box that leaves the 64-bit form. At present the Size setter only stores its value, so a box created with Size 1 and LargeSize 5000000000 that is then given Size 100 still reports a LargeSize of 5000000000. That is harmless while Size is 100, but if Size becomes 1 again, the old number goes out as if it were current. It looks plausible, so a check on small values would never catch it. I therefore reset the largeSize field to 0 when Size goes from 1 to anything else.

With that reset, coming back to Size 1 without a fresh LargeSize leaves 0 there, and the header check refuses it. A silently wrong size becomes an immediate failure. The order of assignment does not matter when a box enters the 64-bit form. The reset applies only if the stored size is already 1 and the new value is not, so LargeSize may be set before Size or after it.

I considered having the Size setter interpret an assignment on a large box as an increment, because a subclass may well write Size += n. On a large box this reads 1 and assigns n + 1. The setter only receives the resulting value, though, and cannot tell such an increment from a deliberate absolute size. Guessing would break subclasses that really do want to return to the short form. I leave the arithmetic alone and state in the comment on Size that a box in the large form has to grow through LargeSize.

The check belongs in WriteHeader and not in the constructor. A subclass may reasonably start with a provisional size and raise it as it learns about its body, so an exception during construction could reject boxes that are valid by the time they are written. At write time the numbers are final, because they are about to go into the stream. The check also runs before the first WriteUInt32 call, so a refused box does not leave half of its own header behind. Anything an enclosing box has already written does stay in the stream.

The limit depends on the form: 8 bytes for a short header and 16 for one with the 64-bit field. HeaderSize already calculates this, but it is virtual, and subclasses with extra header fields probably override it. If the check used HeaderSize, its strictness would depend on what each override chooses to count. I put the calculation in a private, non-virtual property that uses ShortHeaderSize and LargeHeaderSize. HeaderSize returns that property, so the base value and the limit cannot drift apart. The results of the base HeaderSize remain 8 and 16.

Size 0 needs an explicit exception. It is smaller than 8, but in this format it means that the box extends to the end of the file, so it is a legitimate header and must be written as it is now. Such a size makes sense only for the last box at the top level, but I do not enforce that here. A nested box with Size 0 is a separate question, and refusing it could affect code that works today.

The boundaries follow from a strict less-than comparison. In the short form, Size 8 is an empty box and is accepted, while 2 through 7 are refused. In the large form, LargeSize 16 is accepted and 15 is refused. ContainerBox2 starts from a size of 12, which is above the short limit. For a box with Size 5, the present code writes 5 and the type, although those two fields alone take 8 bytes. The new code throws and names Size 5 and 8 bytes.

DescriptorContainer writes its children and compares a length with child.Size, throwing if the length is greater and padding if it is smaller. Since child.Size is 1 for a child in the 64-bit form, that comparison probably does not suit large children. It still has to be checked separately. Nothing here makes it worse, because the type and meaning of Size do not change. A child with a Size between 2 and 7 probably fails there already, only later and with a less specific message.

The exception type is InvalidOperationException, because the object is in a state that does not allow the operation, and no argument of WriteHeader is at fault. I write it with its System prefix so that the file needs no new import. The message contains the four-character type, which of the two properties was too small, its value and the size of the header. That should be enough to find the subclass that forgot to set its size.

Tests should use a small subclass with an empty WriteBody that exposes the setters. They should pin down that Size 1 with LargeSize 0 or 15 throws and leaves the stream empty, and that LargeSize 16 writes 16 bytes. They should cover Size 7, 8 and 0 in the short form. One case should switch a short box to Size 1, set LargeSize to 5000000000 and find that number in the header. Another should go from the large form to Size 100, expect LargeSize to be 0, then return to Size 1 and expect the exception.

@@ -2,7 +2,8 @@
 /// Base for boxes that have a size, a four-character type, an optional 64-bit large size and an
 /// optional parent container. Write emits the header, then hands the body to the subclass's
 /// WriteBody. A Size of 1 means the real size is in LargeSize, which changes both the header bytes
-/// written and HeaderSize.
+/// written and HeaderSize. A subclass that switches to that form has to set LargeSize as well; a
+/// header that declares fewer bytes than it occupies itself is refused when it is written.
 /// </summary>
 public abstract class Mp4Box 
 {
@@ -21,13 +22,18 @@
 
     public abstract void WriteBody(BoxStream stream);
 
+    /// <summary>
+    /// Leaves LargeSize at 0. When size is 1, the subclass has to set LargeSize before the box is
+    /// written.
+    /// </summary>
     public Mp4Box(uint size, uint type)
         : this(size, type, 0ul) 
     {
     }
 
     /// <summary>
-    /// LargeSize is stored as given but only written when size is 1.
+    /// LargeSize is stored as given but only written when size is 1. The sizes are not checked
+    /// here, because a subclass may still change them before the header is written.
     /// </summary>
     public Mp4Box(uint size, uint type, ulong largeSize) 
     {
@@ -57,10 +63,13 @@
 
     /// <summary>
     /// Writes the 32-bit size and the type, then the 64-bit large size only when Size is 1;
-    /// HeaderSize must stay consistent with this.
+    /// HeaderSize must stay consistent with this. Throws an InvalidOperationException, before any
+    /// of these fields is written, when the declared size is too small to hold them.
     /// </summary>
     public virtual void WriteHeader(BoxStream stream)
     {
+        this.CheckDeclaredSize();
+
         stream.WriteUInt32(this.Size);
         stream.WriteUInt32(this.Type);
 
@@ -78,10 +87,52 @@
     {
         get 
         {
-            return ShortHeaderSize + (this.Size == 1 ? 8 : 0);
-        }
-    }
-
+            return this.WrittenHeaderSize;
+        }
+    }
+
+    /// <summary>
+    /// The number of bytes that WriteHeader of this class emits. Unlike HeaderSize this is not
+    /// virtual, so a subclass with extra header fields does not move the limit that
+    /// CheckDeclaredSize applies.
+    /// </summary>
+    private int WrittenHeaderSize 
+    {
+        get 
+        {
+            return (this.Size == 1) ? LargeHeaderSize : ShortHeaderSize;
+        }
+    }
+
+    /// <summary>
+    /// Readers find the next box by skipping the declared size, so a size that does not cover the
+    /// header makes everything after it unreadable. A Size of 0 is accepted, because it means that
+    /// the box extends to the end of the file.
+    /// </summary>
+    private void CheckDeclaredSize() 
+    {
+        if (this.Size == 0) 
+        {
+            return;
+        }
+
+        bool isLarge = this.Size == 1;
+        ulong declaredSize = isLarge ? this.LargeSize : this.Size;
+
+        if (declaredSize < (ulong)this.WrittenHeaderSize) 
+        {
+            throw new System.InvalidOperationException(
+                "Box " + ByteConverter.ToFourCC(this.Type) 
+                + " declares " + (isLarge ? "LargeSize " : "Size ") + declaredSize 
+                + ", but its header takes " + this.WrittenHeaderSize + " bytes.");
+        }
+    }
+
+    /// <summary>
+    /// The real size of the box, header included, when Size is 1. Subclasses set it when they
+    /// switch to the large form or when their body grows in that form. It goes back to 0 when Size
+    /// changes from 1 to another value.
+    /// </summary>
     public ulong LargeSize 
     {
         get 
@@ -89,7 +140,7 @@
             return this.largeSize;
         }
 
-        private set 
+        protected set 
         {
             this.largeSize = value;
         }
@@ -109,7 +160,8 @@
     }
     /// <summary>
     /// Subclasses may change this through the protected setter so that it tracks the bytes their
-    /// WriteBody produces.
+    /// WriteBody produces. While Size is 1 it is only a marker: a box in that form has to grow
+    /// through LargeSize, because adding to Size would turn it back into a short box.
     /// </summary>
     public virtual uint Size
 {
@@ -120,6 +172,13 @@
 
         protected set 
         {
+            // Drop the 64-bit size when the box leaves the large form, so that a later return to
+            // a Size of 1 cannot write an outdated LargeSize.
+            if (this.size == 1 && value != 1) 
+            {
+                this.largeSize = 0;
+            }
+
             this.size = value;
         }
     }
